In the full radio layout, the height requested for the panel on top does not survive. It is stored, but every layout rebuild clears the panel's height request, so the panel falls back to automatic sizing until somebody supplies the height again. Nothing caps that height either, so a tall request on a short screen can leave the station list with almost no room.

Please keep the requested height across rebuilds. In this layout, always leave a non-empty list at least a quarter of the screen height, not counting any bottom radio buttons. Other layouts should behave as before.

The radio height arrives through OnRadioOnTopMinHeightChange, which does two things with it: it stores the value in MinOsdPanelHeight and writes it straight into OsdPanel.HeightRequest. Its own comment says that this request decides the Auto OSD row in RadioFull, and that UpdateLayout clears it back to -1 when the layout is rebuilt. That second half is the problem. The reset is right in itself, because a new arrangement should not inherit sizes from the old one, but nothing near it puts the radio height back.

The stored value looks as if it were meant to help, yet it does not. The size-changed handler reads MinOsdPanelHeight only to test whether it is negative, and then computes a third of the screen into a local called min that goes nowhere. So the field is remembered without effect, and that block has no outcome at all. OnRadioOnTopMinHeightChange also reads the screen height into frameH and never uses it, which suggests that somebody meant to relate the two and stopped.

Take a screen of 800 dip and a supplied height of 240. Under the present lines the request becomes 240. After a rebuild it is -1 while MinOsdPanelHeight still holds 240, so the Auto row sizes itself from the content instead. With the new behaviour the next size pass in RadioFull reads the stored 240, finds it within bounds and writes it back, so the panel returns to the height the radio view asked for.

The second gap is the missing upper bound. With the same 800 dip screen and a supplied height of 700, the present code requests all 700, and the menu below is left with at most 100. I want the list to keep a quarter of the screen, which is 200 here, so the request becomes 600. If a bottom buttons panel 60 dip high is also present, it takes its space from the same column, and the request becomes 540.

I keep the raw requested value in MinOsdPanelHeight and compute the bounded value each time it is applied. Storing the bounded value would be simpler to read but would lose information: a request of 500 on a 400 dip screen is limited to 300, and if the screen later becomes 800 dip high the panel should get its 500 back. Recomputing from the original request gives that, while a stored 300 would stick.

The obvious alternative is to stop resetting OsdPanel.HeightRequest in UpdateLayout. I decide against it because that reset serves every mode, and leaving a radio height on the panel when the layout becomes something else would carry a radio rule where it does not belong. Putting the height back only when the grid is arranged for RadioFull keeps the reset simple. I test _LastMode for this, since UpdateLayout sets it for the arrangement it builds, rather than the mode held on PanelsLayout, which could in principle be ahead of the grid for a moment.

The natural place to reapply is the size-changed handler. The RadioFull case of UpdatePanelSizes already calls it with null arguments, and the program also hooks it to the SizeChanged event of the OSD panel's root. One call there therefore covers both a size pass and a real change of the panel's size, and it replaces the block that computes nothing. Writing the request from inside a size handler sounds like a possible loop, but the result depends on the stored request, the screen, the menu place and the buttons, not on the panel's current height. A second pass writes the same number, and a bindable property set to its existing value raises no change.

I do not turn the unused third of the screen into a fallback. It is tempting, since the condition around it describes the case where no height has been supplied, but a HeightRequest is not a minimum: it would fix the row at a third even when the content needs more. When nothing has been supplied the field stays at -1, the reapply step returns early, and the panel keeps sizing itself as it does now.

The buttons panel needs some care. It is created while the layout is being built, so its Height is still -1 at that point, and I count anything negative as zero. That makes the first bound slightly generous. To correct it I listen to SizeChanged on the root layout of the buttons panel and reapply the height once its real size is known. A handler left on an older panel does no harm, because the reapply step checks the mode and reads the current panel through the property.

An empty menu place gets no reservation. There is no list to protect in that case, and holding back a quarter of the screen would only produce a blank strip. The bound is then the screen height less the buttons, so a request of 700 on the 800 dip screen passes unchanged when there are no buttons. If the place is filled later, the quarter is applied at the next size pass. I expect filling it to lead to such a pass, but that still has to be checked in the code that fills it.

A few inputs must pass through untouched. A negative height means automatic sizing to Xamarin.Forms, and taking the smaller of the request and a positive bound leaves it alone, so a caller can still clear the height with -1. If the screen height is not yet known and the bound comes out at zero or below, I return the request as it is, because squeezing the panel to nothing on a bad measurement would be worse than waiting for the next pass.

Outside RadioFull, OnRadioOnTopMinHeightChange keeps writing the plain value, exactly as it does today. I could ignore the request there and rely on the stored value, but that alters what other layouts receive for no gain. The method keeps its name and signature, and the program's existing call, which passes a single height, compiles as before. What that caller notices is only what is asked for: in the radio layout an oversized request is reduced, and an accepted one comes back after a rebuild.

A quarter is a judgement, not something the code dictates. It is enough to keep several rows usable on an ordinary phone height while leaving most of the screen to the radio panel, and it only matters for unusually large requests. I keep it as a private constant beside the stored height so that it has one home and a comment explaining it. It does not try to account for safe-area padding inside the menu, so the usable list can be slightly smaller than the quarter on devices with a bottom inset.

Tests should pin the arithmetic and the lifetime separately. With a filled menu on an 800 dip screen, 240 stays 240 and 700 becomes 600, or 540 with 60 dip of buttons; with an empty menu 700 stays 700. For the lifetime, supplying 240, leaving RadioFull and coming back must end with a request of 240, and other modes must end with -1 after their rebuild. One more case should shrink the screen and grow it again, to confirm that the original request is restored rather than the reduced one.

@@ -127,6 +127,8 @@
             MenuPanel.HeightRequest = -1;
             MenuPanel.WidthRequest = -1;
 
+            // The radio height is cleared here as well, but MinOsdPanelHeight keeps it, and
+            // ApplyRadioOsdHeight puts it back when the new layout is RadioFull.
             OsdPanel.HeightRequest = -1;
             OsdPanel.WidthRequest = -1;
 
@@ -180,6 +182,10 @@
                         _Grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                         _ButtonsPanelForRadio = new ButtonsPanelForRadio(OwnerAppWindow, false, true);
                         _Grid.GridAdd(_ButtonsPanelForRadio.RootLayout, 0, 3);
+
+                        // The buttons have no height yet. Once they get one, the room left for the
+                        // OSD and the menu is smaller, so the OSD height is limited again.
+                        _ButtonsPanelForRadio.RootLayout.SizeChanged += (s, e) => ApplyRadioOsdHeight();
                     }
 
                     break;
@@ -247,9 +253,17 @@
         bool _bInited = false;
 
         /// <summary>
-        /// Stays -1 until OnRadioOnTopMinHeightChange supplies a minimum OSD height.
+        /// Stays -1 until OnRadioOnTopMinHeightChange supplies a minimum OSD height. Holds the
+        /// height as it was requested, before any limit, so that it can be applied again after a
+        /// layout rebuild or a change of the screen height.
         /// </summary>
         double MinOsdPanelHeight = -1;
+
+        /// <summary>
+        /// Share of the screen height that the OSD must leave to a non-empty menu in RadioFull.
+        /// For example, height 800 keeps at least 200 dip for the menu.
+        /// </summary>
+        const double RadioMenuMinShare = 0.25;
 
         public UIC.AppWindows.AppWindow OwnerAppWindow { get { return PanelsLayout == null ? null : PanelsLayout.OwnerAppWindow; } }
         private bool _LastResizeMode = false;
@@ -321,6 +335,8 @@
                         PanelsLayout._OsdParentPanel.IsVisible = true;
 
 
+                        // Also restores the requested radio height, which UpdateLayout clears on a
+                        // rebuild, and limits it for the current screen height.
                         _OsdParentPanel_SizeChanged(null, null);
                         break;
                     case UIC.AppWindows.PanelsLayoutManager.EPLMMode.ChListAndRadioInfo:
@@ -463,29 +479,57 @@
             }
 
 
-            if (PanelsLayout._PlmMode == PanelsLayoutManager.EPLMMode.RadioFull)
-            {
-
-                double h = OwnerAppWindow.DisplayState.ScreenHeightDip;
-
-                if (MinOsdPanelHeight < 0 && !GlobalUI.bPossibleEqualizer)
-                {
-                    var min = h / 3;
-                }
-            }
+            // Does nothing outside RadioFull. Repeated calls give the same height, so setting it
+            // from a size handler does not start a loop.
+            ApplyRadioOsdHeight();
+
             PanelsLayout.UpdateDivState2(PanelsLayout._OsdParentPanel.Root2);
         }
 
         /// <summary>
-        /// Sets the OSD height request, which decides the Auto OSD row in RadioFull. UpdateLayout
-        /// clears it back to -1 when the layout is rebuilt.
+        /// Sets the OSD height request, which decides the Auto OSD row in RadioFull. There the
+        /// height is limited so that the menu keeps its share of the screen. UpdateLayout clears
+        /// the request when the layout is rebuilt, and ApplyRadioOsdHeight restores it.
         /// </summary>
         public void OnRadioOnTopMinHeightChange(double h)
         {
-            double frameH = OwnerAppWindow.DisplayState.ScreenHeightDip;
-
             MinOsdPanelHeight = h;
-            OsdPanel.HeightRequest = h;
+
+            bool bRadioFull = _LastMode == PanelsLayoutManager.EPLMMode.RadioFull;
+            OsdPanel.HeightRequest = bRadioFull ? LimitRadioOsdHeight(h) : h;
+        }
+
+        /// <summary>
+        /// Applies the remembered radio height to the OSD while the grid is arranged for RadioFull.
+        /// Until a height has been supplied, the Auto row keeps following the OSD content.
+        /// </summary>
+        void ApplyRadioOsdHeight()
+        {
+            if (_LastMode != PanelsLayoutManager.EPLMMode.RadioFull) return;
+            if (MinOsdPanelHeight < 0) return;
+
+            OsdPanel.HeightRequest = LimitRadioOsdHeight(MinOsdPanelHeight);
+        }
+
+        /// <summary>
+        /// Returns h, reduced if needed to leave room for the menu and the bottom radio buttons.
+        /// For example, height 800 with 60 dip of buttons allows at most 540. A negative h, which
+        /// means automatic height, is returned as it is.
+        /// </summary>
+        double LimitRadioOsdHeight(double h)
+        {
+            double screenH = OwnerAppWindow.DisplayState.ScreenHeightDip;
+
+            // An empty menu place needs no room, the same as in the other modes.
+            double menuMin = PanelsLayout._LeftPanelMenuPlace.Children.Count == 0 ? 0 : screenH * RadioMenuMinShare;
+
+            // Height is -1 until the buttons have been laid out.
+            double buttonsH = _ButtonsPanelForRadio == null ? 0 : Math.Max(0, _ButtonsPanelForRadio.RootLayout.Height);
+
+            double max = screenH - menuMin - buttonsH;
+
+            // Without a usable screen height there is nothing to limit against.
+            return max <= 0 ? h : Math.Min(h, max);
         }
 
 
